The fields available for batch editing of accounts payable include the value and the final value, and the final value is documented as the value with interest and discount. Interest and discount themselves cannot be chosen as fields, so a batch edit has no way to refer to them. The rule about which field makes the final value stale exists only as a comment. Offer interest and discount as fields, labelled "Juros" and "Desconto", and let calling code ask whether a given field affects the final value. The final value itself does not count. Existing names and numbers must keep their meaning.

The enumeration describes ValorFinal as the value with interest and discount, recalculated when the value changes. That sentence names three ingredients, but only one of them, Valor = 7, is a field that can be picked. Anyone wanting to adjust interest or discount across a batch has no constant to pass, even though the documentation already treats both as part of the result. The gap is in the vocabulary of this type, so this is the right place to begin.

The second half of the same sentence is a rule: changing certain fields makes the final value out of date. Today it is prose, and code that needs it has to compare against Valor by hand. With one ingredient that is tolerable. With three, each comparison becomes a list that somebody can forget to extend. So I want the rule stated once, next to the fields it concerns, as an extension method called alteraValorFinal. The camel case matches the extension-style calls the program makes where it uses these values, such as getItemFromEnum and toVisibility.

For the new members I take 14 and 15, because ValorFinal = 13 is the highest number in use. I place them straight after Valor in the source, since the monetary fields read best together, and give each an explicit number so that position does not matter. Renumbering to make the sequence look tidy would be a mistake: the numbers may be stored or compared somewhere, and nothing is gained by moving them. Each member gets its own region, summary and Description, as Valor has.

I considered putting a marker attribute on the three members instead of writing a method. That would need reflection to read, and it sits badly with a type that has several names for one number, such as Controle = Entregue, because looking a field up by its value does not say which name comes back. A switch over the values has neither problem: Controle and Entregue are the same number and necessarily get the same answer. A plain switch is also easy to check at a glance.

Some inputs make the difference concrete. Casting 14 to the enumeration today gives a value with no name, whose ToString is "14"; afterwards it is Juros, with the description "Juros". Valor.alteraValorFinal() does not compile today and will return true, as will the same call on Juros and Desconto. Nenhum and PlanoConta return false, because neither None nor PlanoContas is among the cases. An undefined number such as 99 also falls to the default and returns false, which is a sensible answer for something that is not a field.

ValorFinal deserves a deliberate decision. It returns false, because the question is whether a field forces the final value to be worked out again, and the final value is the outcome of that work rather than an ingredient. Returning true could lead a caller to overwrite what it has just set. I say this in the method's documentation so that nobody takes the omission for an oversight. The comment on ValorFinal also has to mention interest and discount, since naming only the value would no longer be complete.

Existing callers keep what they have. The batch screen compares its field with CentroCusto to set visibility, and the business layer asks for the item of DataVencimento by name; neither depends on the new members. The one thing that could notice is code that enumerates every member, which would now meet two more. The business layer appears to name its fields explicitly, so the new ones probably do not show up in the selection until someone adds them there. That step, together with an input panel and the actual recalculation, still has to be checked outside this type.

A test should pin the numbers 7, 13, 14 and 15, the two new descriptions, and the method's answer for every distinct value: true for exactly three, false for the rest, ValorFinal included. I also add a remark on the enumeration reminding maintainers to extend the method when another ingredient of the final value is introduced, because the compiler will not warn them.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Campos que poderão ser alterados no lote de contas a pagar.
     /// </summary>
+    /// <remarks>
+    /// Ao incluir um campo que compõe o valor final, incluí-lo também em
+    /// <see cref="CamposForEdicaoLoteContaPagarExtensions.alteraValorFinal"/>.
+    /// </remarks>
     public enum CamposForEdicaoLoteContaPagarEnumerator
     {
         // The names callers also use for these values.
@@ -100,6 +104,26 @@
 
         #endregion
 
+        #region Juros
+
+        /// <summary>
+        /// Juros.
+        /// </summary>
+        [Description("Juros")]
+        Juros = 14,
+
+        #endregion
+
+        #region Desconto
+
+        /// <summary>
+        /// Desconto.
+        /// </summary>
+        [Description("Desconto")]
+        Desconto = 15,
+
+        #endregion
+
         #region Emissao
 
         /// <summary>
@@ -150,7 +174,7 @@
         #endregion
 
         /// <summary>
-        /// Valor final (o valor com juros e desconto, recalculado ao alterar o valor).
+        /// Valor final (o valor com juros e desconto, recalculado ao alterar o valor, os juros ou o desconto).
         /// </summary>
         [Description("Valor final")]
         ValorFinal = 13,
@@ -158,4 +182,27 @@
         [System.ComponentModel.Description("Plano de contas")] PlanoConta = PlanoContas,
         [System.ComponentModel.Description("Entregue")] Controle = Entregue
     }
+
+    /// <summary>
+    /// Regras dos campos que poderão ser alterados no lote de contas a pagar.
+    /// </summary>
+    public static class CamposForEdicaoLoteContaPagarExtensions
+    {
+        /// <summary>
+        /// Indica se a alteração do campo exige recalcular o valor final.
+        /// O próprio valor final não conta, pois é o resultado do cálculo.
+        /// </summary>
+        public static bool alteraValorFinal(this CamposForEdicaoLoteContaPagarEnumerator campo)
+        {
+            switch (campo)
+            {
+                case CamposForEdicaoLoteContaPagarEnumerator.Valor:
+                case CamposForEdicaoLoteContaPagarEnumerator.Juros:
+                case CamposForEdicaoLoteContaPagarEnumerator.Desconto:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
